The material panel's click check only ever clicks the sole row of a list holding just data.xlsx. A panel that always handed back its first material, whichever row was hit, would still pass. Cover a panel listing two materials, where clicking each one must report that very material. Otherwise an exam candidate could be given the wrong file without any test noticing.

The present check asserts that the list shows exactly data.xlsx, takes the rectangle of item 0, raises a left mouse-up just inside it and expects chosen to be the instance a. That proves the event fires and carries the object that was passed in. It does not prove that the position of the click matters: with one row, the clicked material, the first material and the only material are all the same object.

The gap is easiest to see with a faulty panel that ignores the mouse position and always reports its first entry. Under the present lines the list is data.xlsx alone, the click lands at, say, (5,10) for a row at (0,0) that is 20 high, and the faulty panel answers a, which is what the assertion wants. With data.xlsx and b.docx both listed, a click on the b.docx row, for example at (5,30) if that row starts at (0,20), must give b. The faulty panel still answers a, so Assert.Same(b, chosen) fails as it should.

I want a separate test rather than more steps in the existing one. That one deliberately ends up with a single material, and putting a second back before the click would blur what it says about the listing. The new test sets two materials, clicks b.docx first and data.xlsx second, and checks the instance after each. Starting with the second entry catches the always-first fault straight away, and going back to the other catches a panel that keeps its first answer or always reports the last entry.

Both tests need the same reflected OnMouseUp call, so I move it into a small helper, ClickRow, instead of copying it. I let it take the row's text rather than an index. Whether the panel keeps the order it is given is probably so, but it is not what this test is about, and looking the row up by its caption keeps the two questions apart. Single on that lookup also makes a missing or doubled caption fail at the click itself. For the existing test the outcome is the same: its list holds one item, data.xlsx, so the lookup lands on index 0 and the click point is still 5 pixels in and half-way down.

The helper still raises the mouse-up directly on the control, so it does not select or focus the row as a real press would. The panel probably works out the row from the mouse position, since the existing check already gets its answer from a mouse-up alone. If it relied on selection instead, the new test would show it. I leave out other mouse buttons and clicks on empty space, because nothing here says what the panel should do with them.

@@ -128,13 +128,7 @@
             // under the form.
             var list = form.Controls.Find("treeListItemMaterials", true).OfType<TreeList>().Single();
             Assert.Equal(new[] { "data.xlsx" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-            // The click point lies inside the first row, 5 pixels in from the left and half-way
-            // down, e.g. a row at (0,0) that is 20 high is hit at (5,10).
-            Rectangle row = list.GetItemRect(0);
-            // OnMouseUp is not public on Control, so reflection raises a left-button mouse-up on
-            // the row as a real click would.
-            typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, row.X + 5, row.Y + row.Height / 2, 0) });
+            ClickRow(list, "data.xlsx");
             // Same checks that the event hands back the very instance that was passed in, not an
             // equal copy.
             Assert.Same(a, chosen);
@@ -143,6 +137,43 @@
             view.SetMaterialInfos(null);
             Assert.Empty(list.Items);
         }
+    }
+
+    [Fact]
+    public void TheMaterialPanelReportsWhicheverMaterialIsClicked()
+    {
+        using (var form = new Form())
+        {
+            var view = new TRVMItemMaterialView { Dock = DockStyle.Fill, Parent = form };
+            ExternalMaterialAPPInfo chosen = null;
+            view.MaterialSelecting += (s, e) => chosen = e.EMAInfo;
+            form.Show();
+            var a = new ExternalMaterialAPPInfo { Name = "data.xlsx" };
+            var b = new ExternalMaterialAPPInfo { Name = "b.docx" };
+            view.SetMaterialInfos(new ExternalMaterialAPPInfoList(new[] { a, b }));
+            Application.DoEvents();
+
+            var list = form.Controls.Find("treeListItemMaterials", true).OfType<TreeList>().Single();
+            // The second material goes first, so a panel that always reports its first one fails.
+            ClickRow(list, "b.docx");
+            Assert.Same(b, chosen);
+            ClickRow(list, "data.xlsx");
+            Assert.Same(a, chosen);
+        }
+    }
+
+    /// <summary>
+    /// Clicks the one row with this text; Single fails the test if it is missing or appears twice.
+    /// </summary>
+    private static void ClickRow(TreeList list, string text)
+    {
+        // The click point lies inside the row, 5 pixels in from the left and half-way down, e.g. a
+        // row at (0,0) that is 20 high is hit at (5,10).
+        Rectangle row = list.GetItemRect(list.Items.Cast<ListViewItem>().Single(i => i.Text == text).Index);
+        // OnMouseUp is not public on Control, so reflection raises a left-button mouse-up on the
+        // row as a real click would.
+        typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, row.X + 5, row.Y + row.Height / 2, 0) });
     }
 
     [Fact]
